A battle record lists the defeated enemy codes in an array sized in advance, with empty slots for enemies still standing. The record offers no way to ask how many enemies have fallen, how often a particular enemy was beaten, or how the defeats break down by enemy. The array's length looks like the answer but is only its capacity, so each reader has to skip the empty slots and group the codes itself. The record should answer all three questions directly, without altering how defeats are recorded or what existing callers get from it.

The record keeps defeated enemies as a plain string array, and the comment on the field states the rule: the slots have a fixed size, AddEnemyCode fills them in order, and a null entry marks a free one. That works well for writing. For reading it means the only access is the DefeatedEnemies property, which returns the raw array, free slots included. Whoever wants a figure has to know the null rule and apply it.

The trap is the length. The loader assigns a string array as long as the battle's enemy list before the fight begins, so Length already equals the number of enemies when nothing has been beaten. A reader who takes it for a defeat count gets a full clear at the first second. Nothing on the property warns about this, since the explanation sits on the private field, where a caller is unlikely to look.

A concrete case shows the gap. Suppose the array is {"a", "b", "a", null}. Today the record can hand back that array, whose Length is 4, and nothing more. The number of defeats is 3, enemy "a" accounts for two of them and "b" for one, but each of those facts has to be worked out outside the record. With the new members, GetDefeatedCount() gives 3, GetDefeatedCount("a") gives 2, and GetEnemyTally() gives two entries: "a" with 2, then "b" with 1.

I want these answers to live here because the null rule lives here. GetTreasureBox is already described in the header as summing the three chest counters, so a method that derives a figure from the record's own data is an established shape. The defeated codes deserve the same treatment, and more so, because reading them correctly takes more care than adding three integers.

One alternative is to keep a running counter that AddEnemyCode increases. I reject it because DefeatedEnemies has a public setter and returns the live array, so a caller can replace the array or write to a slot without passing through AddEnemyCode, and the counter would then disagree with the codes. A new field would also become part of a record marked serializable, and I don't want to alter what saved data may contain. Computing from the array on each call avoids both problems, and an array with one slot per enemy is probably short enough that the walk costs nothing worth saving.

For a similar reason I make these methods and not read-only properties. Some serializers pick up public properties, and one that did so would start writing a derived count beside the real data, or fail on a record whose array has not been assigned yet. A method stays out of that entirely and matches the existing Get naming.

The lookup by code needs care with null. Comparing each slot to the argument and nothing else would make GetDefeatedCount(null) count the free slots: for {"a", null, null} it would return 2, which is nonsense as a number of defeats. Testing the slot for null first makes the answer 0. A code that was never recorded also gives 0, so a caller needs no separate existence check. An empty string is not null, so it counts as a code like any other, in line with the rule that only null means free.

For the breakdown I need a small type that pairs a code with its count. Returning a dictionary would be shorter, but its enumeration order is not something a caller should lean on, and a result list that shuffles its rows would be awkward. An array of EnemyTally objects in order of first appearance is predictable, since the slots fill in the order of defeat. The type uses private fields with plain get and set properties, as the rest of the record does. It carries no serializable attribute because it is an answer to a question and not something the record stores.

Inside GetEnemyTally I use a dictionary to find the entry for a code already met and a list to keep the order. Both hold the same object, so raising its DefeatCount through one is seen through the other. This calls for System.Collections.Generic next to the existing System import. A nested scan over the list would avoid the import, but the dictionary states the intent more plainly and doesn't slow down as the number of distinct codes grows.

Each call builds fresh entries, so a caller that sorts the array or alters a count does no harm to the record. The other side of that is that a tally is a snapshot: a defeat recorded afterwards doesn't appear in an array obtained earlier. That suits a result screen, and anyone who follows the battle live can simply ask again. The comments say that the entries are built anew so that nobody holds on to one expecting it to update.

An array that was never assigned is the remaining state to settle. The comment on AddEnemyCode says it throws there, and the header says the arrays must be assigned first. I keep the new methods under the same rule and do not return 0, because a quiet zero would hide a record that was never set up and would look just like a battle with no defeats. An assigned array full of nulls is the legitimate empty case, and it gives 0 for the counts and an empty array for the tally. The header sentence that names the methods depending on assigned arrays has to include the new ones, or it would be incomplete.

There is one limit I leave alone but want to spell out. AddEnemyCode ignores a code once no slot is null, so in a battle where more enemies fall than the array has slots, the surplus never reaches the array. The new figures read that array and therefore miss those defeats as well. Growing the array would change what AddEnemyCode does and what the property returns, which goes beyond this need. A line in the AddEnemyCode comment makes the consequence plain to anyone comparing numbers.

Existing use is unaffected. The signature of AddEnemyCode stays as it is, the DefeatedEnemies getter and setter keep their bodies, and the loader's assignment of a new string array compiles and behaves as before. The property gains a comment saying that its length is the capacity and pointing to the count, which is the warning that is missing today. Code that already loops over the raw array can go on doing so.

A test should pin the four-slot example above across all three calls, including the order of the tally. It should also cover an all-null array, a full array where the count equals the length, an unknown code, and a null code on an array with free slots, which is the case most easily broken by a later simplification. An array assigned directly with a gap, such as {"a", null, "b"}, should give 2, proving that counting does not stop at the first free slot. Finally, altering a returned entry and asking again should give the original figures.

@@ -2,11 +2,13 @@
  * Carries the settings and running results of one battle as a serializable record: quest and story
  * codes, clear condition, helper, chest and gold tallies, bonus flags, defeated enemy codes and
  * per-placement drops. Every field is a plain get/set property with no checks, so whoever fills
- * the record keeps the values consistent. AddEnemyCode and GetDropItem work on arrays that must
- * first be assigned through DefeatedEnemies and DropItem. GetTreasureBox sums the three chest
- * counters.
+ * the record keeps the values consistent. AddEnemyCode, GetDefeatedCount, GetEnemyTally and
+ * GetDropItem work on arrays that must first be assigned through DefeatedEnemies and DropItem.
+ * GetDefeatedCount and GetEnemyTally work out their answer from DefeatedEnemies on every call.
+ * GetTreasureBox sums the three chest counters.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BattleInfo
@@ -42,7 +44,8 @@
 	private bool m_BonusMassDefeat;
 	private bool m_BonusSkillFinish;
 	/// <summary>
-	/// Fixed-size slots filled in order by AddEnemyCode; a null entry marks a free slot.
+	/// Fixed-size slots filled in order by AddEnemyCode; a null entry marks a free slot, which
+	/// GetDefeatedCount and GetEnemyTally skip.
 	/// </summary>
 	private string[] m_DefeatedEnemies;
 
@@ -116,6 +119,26 @@
 		}
 	}
 	/// <summary>
+	/// One entry of GetEnemyTally: an enemy code and how many recorded defeats carry it. Entries are
+	/// built anew on every call, so changing one never touches DefeatedEnemies.
+	/// </summary>
+	public class EnemyTally
+	{
+		private string m_EnemyCode;
+		private int m_DefeatCount;
+
+		public string EnemyCode
+		{
+			get { return m_EnemyCode; }
+			set { m_EnemyCode = value; }
+		}
+		public int DefeatCount
+		{
+			get { return m_DefeatCount; }
+			set { m_DefeatCount = value; }
+		}
+	}
+	/// <summary>
 	/// Searched front to back by GetDropItem. It stays null until assigned, and a null array makes
 	/// that call throw.
 	/// </summary>
@@ -250,6 +273,10 @@
 		get { return m_BonusSkillFinish; }
 		set { m_BonusSkillFinish = value; }
 	}
+	/// <summary>
+	/// The raw slots, free ones included, so Length is the capacity and not the number of defeats;
+	/// use GetDefeatedCount for that.
+	/// </summary>
 	public string[] DefeatedEnemies
 	{
 		get { return m_DefeatedEnemies; }
@@ -291,6 +318,7 @@
 	/// <summary>
 	/// Writes code into the first null slot, so slots fill in order; once no slot is null, the code
 	/// is ignored. For example, {"a", null, null} becomes {"a", "b", null} after AddEnemyCode("b").
+	/// An ignored code is also missing from GetDefeatedCount and GetEnemyTally.
 	/// Throws if DefeatedEnemies was never assigned.
 	/// </summary>
 	public void AddEnemyCode(string code)
@@ -304,6 +332,69 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Counts the recorded defeats, whatever their code. For example, {"a", "b", null} gives 2.
+	/// Throws if DefeatedEnemies was never assigned.
+	/// </summary>
+	public int GetDefeatedCount()
+	{
+		int count = 0;
+		foreach( string enemy in m_DefeatedEnemies )
+		{
+			if( enemy != null )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the recorded defeats whose code equals code; a code never recorded gives 0. A null
+	/// code gives 0 too, because free slots are not defeats. Throws if DefeatedEnemies was never
+	/// assigned.
+	/// </summary>
+	public int GetDefeatedCount(string code)
+	{
+		int count = 0;
+		foreach( string enemy in m_DefeatedEnemies )
+		{
+			if( enemy != null && enemy == code )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Groups the recorded defeats by code, in the order each code first appears. For example,
+	/// {"a", "b", "a", null} gives "a" with 2, then "b" with 1. With no defeats the array is empty.
+	/// Throws if DefeatedEnemies was never assigned.
+	/// </summary>
+	public EnemyTally[] GetEnemyTally()
+	{
+		List<EnemyTally> tallies = new List<EnemyTally>();
+		Dictionary<string, EnemyTally> tallyByCode = new Dictionary<string, EnemyTally>();
+		foreach( string enemy in m_DefeatedEnemies )
+		{
+			if( enemy == null )
+			{
+				continue;
+			}
+			EnemyTally tally;
+			if( !tallyByCode.TryGetValue(enemy, out tally) )
+			{
+				tally = new EnemyTally();
+				tally.EnemyCode = enemy;
+				tallyByCode.Add(enemy, tally);
+				tallies.Add(tally);
+			}
+			++tally.DefeatCount;
+		}
+		return tallies.ToArray();
 	}
 
 	/// <summary>
